An arrow's style can only be taken over as a whole. When someone changes one thing, such as the thickness, and wants that change on other arrows, passing on the complete style also overwrites their colour, head position and text visibility. It should be possible to ask two arrow styles which values they differ in, to take only chosen values from another style, and to carry a change between two styles over to a third. Everything not taken must stay as it was, including unknown serialized data. Existing constructors, equality and the serialized form must stay as they are.

An `ArrowStyle` carries six values: foreground, font size, thickness, the temporary flag, the arrowhead position and whether the text is shown. The class offers no way to work with a subset of them. The constructor that takes a `CommonStyle` comes closest, because the caller supplies the head position and `showText` separately, but it always copies all four common values together. Anyone who wants only the thickness has to call the constructor with six arguments and choose the right origin for each one by hand.

This matters when one adjustment should reach several arrows that do not look alike. The presentation model keeps a default arrow style and passes whole `ArrowStyle` values around, and `ArrowExtension` derives a style from each arrow. The natural move today is therefore to hand over the whole style. That is correct for one arrow, but for a second arrow it also replaces everything the user never touched.

Take a style with font size 12, thickness 2 and `ShowText` true, which the user changes to thickness 3. A second arrow has font size 12, thickness 5, `ShowText` false and a different head position. If the second arrow simply receives the changed style, its thickness becomes 3, but its text also appears and its head moves to the other arrow's position. The equality check does not help, because it answers only true or false. It says that the styles differ, but not that thickness is the only difference between before and after.

I need two basic operations: one that names the differing values, and one that builds a style from chosen values. A flags enum fits both, since the result of the comparison can be passed directly to the second operation, and a caller can also write a combination by hand. I call it `ArrowStyleAspects` and give it one bit per constructor value: 1 for `Foreground`, 2 for `FontSize`, 4 for `Thickness`, 8 for `Temporary`, 16 for `ArrowHeadPosition` and 32 for `ShowText`. `All` combines these bits to 63.

With that in place, `GetDifferences` between thickness 2 and thickness 3 in the example returns `Thickness`, which is 4. `WithChange` called on the second arrow's style then yields thickness 3, font size 12, `ShowText` false and the second arrow's own head position. For a hand-picked combination, `WithAspectsFrom` with `ArrowHeadPosition | ShowText` takes those two values from the source and leaves colour, font size, thickness and the temporary flag alone.

I considered a separate method for each value, such as one for the thickness and one for the head position. That would be six methods, and a caller with a before and an after style would still need six comparisons to know which ones to call. I also considered nullable parameters on a new constructor, but they leave the same comparison work to the caller and make the calls harder to read. The enum keeps the list of values in one type.

`WithChange` is only a combination of the other two methods, but I want it as a method of its own. Three styles are involved, and it is easy to compare the wrong pair, for example the target with the changed style. That comparison would list every value in which the two arrows differ, and the result would be a full overwrite again. Fixing the order of `before` and `after` in one place removes that trap. The change is absolute: the target gets thickness 3, not its own thickness plus one.

The combining itself goes into a private constructor that chains to the constructor with six values. That way the values are still assigned in one place, and the base class receives its four values through the same route as before. The choice for each value is a conditional on one bit, evaluated by a small `Includes` helper. I prefer a plain bit test to `HasFlag`, because it does not depend on the framework version.

Unknown serialized data needs a decision. The class overrides `ExtensionData` and keeps the value in `_extensionDataObject`, and the constructor with six values does not fill that field. A restyled arrow is still the target with a few values replaced, so I copy the field from the target and never from the source. Otherwise, restyling would silently drop members that the serializer had set aside for the target. The object is opaque to normal code, so sharing the reference should be harmless.

The temporary flag deserves some thought, because it says more about the annotation than about its look. I still give it a bit, since it is a constructor value and the comment in `Equals` counts it among the values that the base call compares. Leaving it out would allow two unequal styles to report no difference. `ArrowExtension` builds a restyled arrow with `arrow.Temporary`, not with the style's flag, so transferring the bit does not by itself make a permanent arrow temporary there.

`GetDifferences` should return `None` exactly when two styles are equal, so I compare with the `Equals` methods of the values, as the present code does for `ShowText` and `ArrowHeadPosition`. For the common values, equality goes through `base.Equals`, which probably compares them exactly as well. That still has to be checked, because a tolerance for the two doubles would make the answers diverge in tiny cases. I leave `Equals` itself alone and say in its comment, and in the note inside the constructor, that the places have to stay in step.

Some edge cases follow directly from the bits. With `None`, or with equal before and after styles, the result is a new style that equals the target. With `All`, it equals the source but still carries the target's extension data. Undefined bits are ignored, because no conditional asks for them. A null style fails on first access, just as passing a null `commonStyle` already does, so I add no separate handling.

Nothing here touches what is stored. The enum is never a data member, and the additional methods and the private constructor are not part of the data contract. The existing public constructors keep their signatures, so the calls that build the default style and derive a style from an arrow compile and behave as before. The type of the private constructor's parameters also keeps it from competing with the overload that takes a `CommonStyle`, a head position and a bool.

Tests should vary one value at a time and expect exactly the matching flag from `GetDifferences`, and `None` for equal styles. For `WithAspectsFrom`, each single flag should change only its own value, while `None` and `All` should give styles equal to the target and the source. The thickness example belongs in a test for `WithChange`, with a target that differs in every other value. One more test should set `ExtensionData` on both target and source, and check that the result holds the target's object.

@@ -8,7 +8,9 @@
     #region ArrowStyle Sealed Class
 
     /// <summary>
-    /// Contains a collection of arrow styles.
+    /// Represents the style of an arrow annotation: the common annotation values together with the
+    /// arrowhead position and the visibility of the text. Styles can be compared and combined value
+    /// by value, see <see cref="ArrowStyleAspects"/>.
     /// </summary>
     [DataContract (Name = "ArrowStyle", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public sealed class ArrowStyle : CommonStyle, IEquatable<ArrowStyle>, IExtensibleDataObject
@@ -34,6 +36,10 @@
         /// <param name="arrowHeadPosition"> Value representing where the arrowhead will be placed
         /// with respect to the arrow's starting and ending points. </param>
         /// <param name="showText">indicates whether to show the annotation text.</param>
+        /// <remarks>
+        /// All values of the common style are taken. To take over only some values of another arrow
+        /// style use <see cref="WithAspectsFrom"/>.
+        /// </remarks>
         public ArrowStyle (CommonStyle commonStyle, ArrowHeadPosition arrowHeadPosition,
                            bool showText)
                 : this (commonStyle.Foreground, commonStyle.FontSize, commonStyle.Thickness, commonStyle.Temporary,
@@ -55,7 +61,8 @@
                            ArrowHeadPosition arrowHeadPosition, bool showText)
                 : base (foregroundColor, fontSize, thickness, temporary)
         {
-            // NOTE!: when changing values update Equals
+            // NOTE!: when changing values update Equals, ArrowStyleAspects, GetDifferences and the
+            // constructor that combines two styles
 
             ArrowHeadPosition = arrowHeadPosition;
             // ShowText belongs to the style, so styles that differ only in whether text is shown
@@ -64,6 +71,25 @@
             ShowText = showText;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ArrowStyle class by combining two styles.
+        /// </summary>
+        /// <param name="target"> Style that supplies every value not listed in aspects. </param>
+        /// <param name="source"> Style that supplies the values listed in aspects. </param>
+        /// <param name="aspects"> The values to take from the source. </param>
+        private ArrowStyle (ArrowStyle target, ArrowStyle source, ArrowStyleAspects aspects)
+                : this (Includes (aspects, ArrowStyleAspects.Foreground) ? source.Foreground : target.Foreground,
+                        Includes (aspects, ArrowStyleAspects.FontSize) ? source.FontSize : target.FontSize,
+                        Includes (aspects, ArrowStyleAspects.Thickness) ? source.Thickness : target.Thickness,
+                        Includes (aspects, ArrowStyleAspects.Temporary) ? source.Temporary : target.Temporary,
+                        Includes (aspects, ArrowStyleAspects.ArrowHeadPosition)
+                                ? source.ArrowHeadPosition : target.ArrowHeadPosition,
+                        Includes (aspects, ArrowStyleAspects.ShowText) ? source.ShowText : target.ShowText)
+        {
+            // The result is still the target's style, so it keeps the target's unknown XML.
+            _extensionDataObject = target._extensionDataObject;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -84,6 +110,26 @@
         #endregion Properties
 
         #region Methods
+
+        #region Differences
+
+        /// <summary>
+        /// Determines which values of this style differ from those of another style.
+        /// </summary>
+        /// <param name="other"> The style to compare with this style. </param>
+        /// <returns> The differing values, or None if the styles have the same values. </returns>
+        public ArrowStyleAspects GetDifferences (ArrowStyle other)
+        {
+            return (Foreground.Equals (other.Foreground) ? ArrowStyleAspects.None : ArrowStyleAspects.Foreground)
+                 | (FontSize.Equals (other.FontSize) ? ArrowStyleAspects.None : ArrowStyleAspects.FontSize)
+                 | (Thickness.Equals (other.Thickness) ? ArrowStyleAspects.None : ArrowStyleAspects.Thickness)
+                 | (Temporary.Equals (other.Temporary) ? ArrowStyleAspects.None : ArrowStyleAspects.Temporary)
+                 | (ArrowHeadPosition.Equals (other.ArrowHeadPosition)
+                            ? ArrowStyleAspects.None : ArrowStyleAspects.ArrowHeadPosition)
+                 | (ShowText.Equals (other.ShowText) ? ArrowStyleAspects.None : ArrowStyleAspects.ShowText);
+        }
+
+        #endregion Differences
 
         #region Equality
 
@@ -119,7 +165,8 @@
         public bool Equals (ArrowStyle other)
         {
             // The base call binds to Equals(CommonStyle). It checks colour, font size, thickness
-            // and the temporary flag before the arrow members are compared.
+            // and the temporary flag before the arrow members are compared. GetDifferences has to
+            // cover the same values, so that it gives None exactly for equal styles.
             if (other != null && base.Equals (other))
             {
                 return ShowText.Equals (other.ShowText) && ArrowHeadPosition.Equals (other.ArrowHeadPosition);
@@ -145,13 +192,48 @@
 
         #endregion Equality
 
+        #region Restyling
+
+        /// <summary>
+        /// Creates a style that takes the given values from another style and all others from this one.
+        /// </summary>
+        /// <param name="source"> The style to take the values from. </param>
+        /// <param name="aspects"> The values to take. </param>
+        /// <returns> The combined style. This style and the source are not changed. </returns>
+        public ArrowStyle WithAspectsFrom (ArrowStyle source, ArrowStyleAspects aspects)
+        {
+            return new ArrowStyle (this, source, aspects);
+        }
+
+        /// <summary>
+        /// Creates a style that carries a change made to another style over to this one.
+        /// </summary>
+        /// <param name="before"> The other style before the change. </param>
+        /// <param name="after"> The other style after the change. </param>
+        /// <returns>
+        /// A style with the changed values of after. Values that are the same in before and after
+        /// are kept from this style.
+        /// </returns>
+        public ArrowStyle WithChange (ArrowStyle before, ArrowStyle after)
+        {
+            return WithAspectsFrom (after, before.GetDifferences (after));
+        }
+
+        private static bool Includes (ArrowStyleAspects aspects, ArrowStyleAspects aspect)
+        {
+            return (aspects & aspect) != ArrowStyleAspects.None;
+        }
+
+        #endregion Restyling
+
         #endregion Methods
 
         #region Key Members Accommodation for Derived
 
         /// <summary>
         /// This override replaces CommonStyle's virtual property. For an ArrowStyle the unknown XML
-        /// is kept in this field, and the base field is left untouched.
+        /// is kept in this field, and the base field is left untouched. A style made by
+        /// WithAspectsFrom or WithChange keeps the value of the style the method was called on.
         /// </summary>
         private ExtensionDataObject _extensionDataObject;
 
@@ -182,4 +264,35 @@
     }
 
     #endregion ArrowStyle Sealed Class
+
+    #region ArrowStyleAspects Enumeration
+
+    /// <summary>
+    /// Names the single values of an <see cref="ArrowStyle"/>, alone or in combination.
+    /// </summary>
+    /// <remarks>
+    /// Used only to compare and combine styles. It is not part of the serialized style.
+    /// </remarks>
+    [Flags]
+    public enum ArrowStyleAspects
+    {
+        /// <summary> No value. </summary>
+        None = 0,
+        /// <summary> The foreground color. </summary>
+        Foreground = 1,
+        /// <summary> The font size of the text. </summary>
+        FontSize = 2,
+        /// <summary> The thickness of the arrow. </summary>
+        Thickness = 4,
+        /// <summary> Whether the annotation is intended to be temporary. </summary>
+        Temporary = 8,
+        /// <summary> The position of the arrowhead. </summary>
+        ArrowHeadPosition = 16,
+        /// <summary> Whether the text is shown. </summary>
+        ShowText = 32,
+        /// <summary> Every value of the style. </summary>
+        All = Foreground | FontSize | Thickness | Temporary | ArrowHeadPosition | ShowText
+    }
+
+    #endregion ArrowStyleAspects Enumeration
 }
